A device status read hands its implementation no way to notice that the operation has been cancelled, so a slow read runs on regardless. Let derived classes observe cancellation during status reads if they choose to, while existing implementations keep compiling and behaving as they do now.

BeginReadDeviceStatus builds a ManualDtmOperation<DeviceStatus> whose delegate receives both the operation and a cancellation token, but it calls ReadDeviceStatus with only the operation and the progress callback. The token is dropped there, and the comment above the method says as much. The abstract hook has no parameter for it either, so a derived class that polls a slow device has nothing to check between requests. The WriteDataToDevice hook declared just above does take a DtmOperationCancellationToken, so status reads are the odd one out.

The direct fix would be to add the token to the abstract ReadDeviceStatus signature, but every derived class would then stop compiling until it was changed. I prefer a virtual overload that takes the operation, the token and the progress callback in the same order as the transfer hook, and whose default body forwards to the existing abstract method. BeginReadDeviceStatus calls the overload. A class that wants cancellation overrides it, and every other class is left alone. The cost is that a class overriding the new form must still implement the two-argument one, which it can do with a plain uncancellable read.

Take a status read that polls several times and is cancelled after the first poll. Under the present lines the hook gets only the operation and progress, so it carries on through the remaining polls. Under the new lines an override holds the token and can stop at the next check. For a class that implements only the two-argument hook, the same operation and progress objects arrive as before, including a null progress callback, and the token is ignored.

This only makes the token available; it adds no public call that cancels a status read. The signal probably comes from the operation component that runs the group, which still has to be checked. The comment on BeginReadDeviceStatus has to change, since its remark about the token becomes false, while the part about audit notifications still holds. A test should pin down two things: a subclass overriding the token form receives the token supplied to the delegate, and a subclass with only the old hook is called once with the same operation and progress.

@@ -170,14 +170,14 @@
         }
 
         /// <summary>
-        /// Status reads send no audit notifications, and the cancellation token is not passed to
-        /// the ReadDeviceStatus hook.
+        /// Status reads send no audit notifications. The cancellation token goes to the
+        /// ReadDeviceStatus overload that accepts one, which derived classes may override.
         /// </summary>
         public IAsyncResult BeginReadDeviceStatus(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             var operation = new ManualDtmOperation<DeviceStatus>(
                 "ReadDeviceStatus",
-                (manualOperation, token) => ReadDeviceStatus(manualOperation, progress),
+                (manualOperation, token) => ReadDeviceStatus(manualOperation, token, progress),
                 callback, asyncState);
 
             _deviceModel.DtmComponent.DtmOperation.Start(OnlineOperationGroup, operation,
@@ -222,6 +222,20 @@
         protected abstract void WriteDataToDevice(ManualDtmOperation operation, DtmOperationCancellationToken token,
                                                     ProgressCallback progressCallback);
 
+        /// <summary>
+        /// Override this overload to observe cancellation during a status read. By default the
+        /// token is ignored and the call is forwarded to the overload without one.
+        /// </summary>
+        protected virtual void ReadDeviceStatus(ManualDtmOperation<DeviceStatus> operation,
+                                                DtmOperationCancellationToken token,
+                                                ProgressCallback progressCallback)
+        {
+            ReadDeviceStatus(operation, progressCallback);
+        }
+
+        /// <summary>
+        /// Reads the device status without access to the cancellation token.
+        /// </summary>
         protected abstract void ReadDeviceStatus(ManualDtmOperation<DeviceStatus> operation,
                                                  ProgressCallback progressCallback);
 
